In the guild join-request list, one tap on a row's reject button turns the applicant away at once. The button shares the row with accept and chat, so a slip or a careless double tap costs the guild a recruit. Rejecting should take a second, deliberate tap within a few seconds, and the row should be visibly marked while it waits for it. Accept and chat must still work with one tap and should call off a waiting rejection. If the row is refilled in between, the next tap must never reject whoever now occupies it.

Today CancelOnClick does one check and then acts. If CheckPermission returns true, it opens the waiting view and calls Verify with the applicant's id and false. Nothing lies between the touch and the request, and the handler keeps no memory of earlier taps. AcceptOnClick has the same shape with true, so a finger landing slightly off reaches the opposite outcome just as quickly.

The two verdicts do not deserve equal treatment. A mistaken accept leaves someone in the guild, where an officer can probably still deal with them. A mistaken reject takes the request away, and probably only the applicant can put that right by applying again. So I put the extra step on reject alone and leave accept at one tap, which also keeps working through a long list quick.

There is a second hazard in the same handler. It reads memberInfo at the moment of the tap, and SetMemberInfo replaces memberInfo whenever the row is filled. I know that GuildMemberView keeps these items in a list and hands each one a row object through Init, so the objects probably outlive a single set of applicants. Any notion of a rejection in waiting therefore has to belong to the current binding and end when the row is bound again.

The obvious alternative is a confirmation dialog, but nothing in these handlers opens one, and I would be guessing at an interface. A prompt through MessageManager would need a new word for LanguageManager to look up, and that word would have to be supplied outside this class. A confirmation inside the row needs neither. It also keeps the question next to the applicant it concerns, which matters when many rows look alike.

The state can be a single float, rejectAskedAt, holding the time of the first tap, with a negative value meaning that nothing is waiting. I read Time.realtimeSinceStartup because the window is about human reaction and should not stretch or freeze if the game scales its time. The window is three seconds. That is long enough to notice the marking and tap again, and short enough that a forgotten first tap does not leave the button armed.

A plain two-tap rule would still let a nervous double tap through, since the second touch arrives almost immediately. So a tap less than 0.3 seconds after the first is ignored: it neither sends nor restarts the window. Suppose the first tap comes at 100.0 seconds. A second at 100.1 has waited 0.1 and does nothing, while one at 101.2 has waited 1.2 and sends Verify with false. Under the present lines the tap at 100.0 already sends the rejection, and the one at 100.1 would send another if it reached the handler.

Now take the same first tap with the next one at 104.0. The wait is 4.0, which is past the window, so that tap counts as a fresh first tap and marks the row again. Nothing is sent until another tap follows it. At exactly three seconds the confirmation still counts, because only a wait greater than the window starts over.

The row has to show this state, and the class has no per-frame update in which to clear a marking when time runs out. Letting the marking fade by itself solves that. AskRejectConfirm paints the name label and the background reddish, then starts a TweenColor on each that returns to the normal colour over the same three seconds. When the colour is gone, so is the chance to confirm, and the officer can read that without any text. TweenColor comes from NGUI, the library that already supplies the labels and sprites here.

The normal colours have to come from the row itself, since the prefab may tint either widget. I capture them in initView straight after the widgets are found, before any highlight can have been applied. If Init were ever run again on the same object in the middle of a fade, it would record a tinted colour. The callers I know of appear to set rows up before they are used, so I accept that and would only check that nothing initialises a live row twice.

ClearRejectConfirm ends the waiting state early. It resets the time and runs the tweens with zero duration, which puts the normal colours back at once. It returns immediately when nothing was asked, so a row that has never been marked does not gain tween components for no reason. SetMemberInfo calls it before storing the new applicant. If applicant A is marked and a refresh puts B in the row, the next reject tap only asks about B. I clear even when the same applicant comes back, because one extra tap is cheaper than having to reason about which refreshes are harmless.

Accept clears the state once permission is confirmed, since the officer has plainly changed their mind, and then sends its request as before. Chat clears it too: wanting to talk to the applicant first is a reason not to leave the reject button armed. The permission check still comes first in CancelOnClick, so someone without the right gets the GuildApplyItem_100 message on the first tap and never sees a marked row. The check also runs on the confirming tap, so a right lost between the two taps still stops the request.

A test should pin down the number of Verify calls and their arguments. One reject tap sends none; a second after about a second sends exactly one, with false and the bound id; a second after 0.1 seconds sends none; and one after four seconds only asks again. A reject tap, a rebind to another applicant and a further reject tap must also send none. Accept after a first reject tap should send one call with true, and a reject tap after that should ask afresh. By hand, I would check that the tint is legible on both row backgrounds and that it disappears at once after accept or chat.

@@ -2,7 +2,9 @@
  * Binds one row of the guild join-request list to a PGuildApplyMember. Init finds the row's labels
  * and three buttons, and SetMemberInfo fills level, VIP sprite, name and job and stores the
  * applicant. Reject and accept both call GuildMode.Verify with the applicant id after a permission
- * check and differ only in the boolean. Chat requests the applicant's role info.
+ * check. Accept does so on one tap; reject marks the row on the first tap and only sends on a
+ * second tap while the mark is fading. Accept, chat and rebinding the row call off a waiting
+ * reject. Chat requests the applicant's role info.
  */
 using UnityEngine;
 using PCustomDataType;
@@ -35,6 +37,20 @@
         private int index;
         private UISprite bgSprite;
 
+        // Seconds after the first reject tap during which a second tap confirms it.
+        private const float RejectConfirmWindow = 3f;
+        // A second tap sooner than this is taken for an accidental double tap and ignored.
+        private const float RejectConfirmMinDelay = 0.3f;
+        private const float RejectNotAsked = -1f;
+        private static readonly Color RejectHighlight = new Color(1f, 0.4f, 0.4f);
+
+        /// <summary>
+        /// Real time of the first reject tap, or RejectNotAsked when no reject is waiting.
+        /// </summary>
+        private float rejectAskedAt = RejectNotAsked;
+        private Color labNameColor;
+        private Color bgSpriteColor;
+
 		public GuildApplyItem()
 		{
 
@@ -60,6 +76,10 @@
             labJob = guildMemberGameObejct.FindInChild<UILabel>("job");
             bgSprite = guildMemberGameObejct.FindInChild<UISprite>("bg");
 
+            // Normal colours, restored after the reject highlight.
+            labNameColor = labName.color;
+            bgSpriteColor = bgSprite.color;
+
             btnCancel.onClick = CancelOnClick;
             btnAccept.onClick = AcceptOnClick;
             btnChat.onClick = ChatOnClick;
@@ -68,6 +88,8 @@
 		public void SetMemberInfo (PGuildApplyMember info, int i)
 		{
             index = i;
+            // A reject waiting for its second tap must not carry over to the next applicant.
+            ClearRejectConfirm();
             memberInfo = info;
             // Level text is built by RoleRebornMode from the raw lvl rather than shown directly.
             labLevel.text = Singleton<RoleRebornMode>.Instance.GetRebornAndLv(memberInfo.lvl);
@@ -87,11 +109,20 @@
         private void CancelOnClick(GameObject go)
         {
             // Without permission nothing is sent and a message is shown instead; with it, the
-            // waiting view opens before the request goes out.
+            // first tap marks the row and the second one opens the waiting view and sends.
             if(Singleton<GuildMode>.Instance.CheckPermission())
             {
-                Singleton<WaitingView>.Instance.OpenView();
-                Singleton<GuildMode>.Instance.Verify(memberInfo.id, false);
+                float waited = Time.realtimeSinceStartup - rejectAskedAt;
+                if (rejectAskedAt < 0f || waited > RejectConfirmWindow)
+                {
+                    AskRejectConfirm();
+                }
+                else if (waited >= RejectConfirmMinDelay)
+                {
+                    ClearRejectConfirm();
+                    Singleton<WaitingView>.Instance.OpenView();
+                    Singleton<GuildMode>.Instance.Verify(memberInfo.id, false);
+                }
             }
             else
             {
@@ -103,8 +134,9 @@
         {
             if (Singleton<GuildMode>.Instance.CheckPermission())
             {
-                 Singleton<Waiting.WaitingView>.Instance.OpenView();
-                // Same call as CancelOnClick, but passing true instead of false.
+                ClearRejectConfirm();
+                Singleton<Waiting.WaitingView>.Instance.OpenView();
+                // Same call as CancelOnClick, but passing true and needing no second tap.
                 Singleton<GuildMode>.Instance.Verify(memberInfo.id, true);
             }
             else
@@ -113,8 +145,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts the confirm window and highlights the row. The highlight fades over the same
+        /// time, so it is gone when a second tap no longer confirms.
+        /// </summary>
+        private void AskRejectConfirm()
+        {
+            rejectAskedAt = Time.realtimeSinceStartup;
+            labName.color = RejectHighlight;
+            bgSprite.color = RejectHighlight;
+            TweenColor.Begin(labName.gameObject, RejectConfirmWindow, labNameColor);
+            TweenColor.Begin(bgSprite.gameObject, RejectConfirmWindow, bgSpriteColor);
+        }
+
+        /// <summary>
+        /// Calls off a waiting reject and puts the normal colours back at once.
+        /// </summary>
+        private void ClearRejectConfirm()
+        {
+            if (rejectAskedAt < 0f)
+            {
+                return;
+            }
+            rejectAskedAt = RejectNotAsked;
+            TweenColor.Begin(labName.gameObject, 0f, labNameColor);
+            TweenColor.Begin(bgSprite.gameObject, 0f, bgSpriteColor);
+        }
+
         private void ChatOnClick(GameObject go)
         {
+            ClearRejectConfirm();
             Singleton<ChatMode>.Instance.requestChatRoleInfo(memberInfo.id);
         }
 	}
